The item tests check only the stack they work on. A refused use, a sale or a refused gift choice could also take something from another stack, and the tests would still pass. Using a small potion, selling, and the use, sale and gift-choice refusals should each be checked against all three known stacks: small potions, large potions and the choice chest. Nothing should leave the bag when a count is only picked in the sell view, or when OK is pressed in the gift view without a choice. We also want a case showing that a refused use does not block using another stack.

Each of these tests looks at one thing in the bag. The refused use and the refused sale both read the count of item 100002 and expect 1. The sale reads item 100001 and expects 3. The successful use reads the same item and expects 4, and the refused gift choice only asks whether stack 503 still exists. Every one of those checks is right, but each is blind to the other stacks.

That blindness matters because the failures worth catching in bag code are often about the wrong stack. Suppose a refused use of stack 502 also took one small potion. The present check reads 1 for item 100002 and passes, while item 100001 has dropped from 5 to 4 unnoticed. With a check of the whole known bag, the small potion count is compared with 5, finds 4, and the test fails where it should.

The sale shows the same thing from the other side. Selling 2 of the 5 small potions must leave 3, and today that is the only count read. If the sale also removed the chest or the large potion, the test would still pass. Under the new check the expected state is 3 small potions, 1 large potion and stack 503 still present, so either loss is caught.

I put this into one private helper, AssertBag, whose two parameters default to the starting counts. A refusal then reads as AssertBag(), meaning the bag is as it was at the start, and a job that spends something names only what it changes, as in AssertBag(small: 4). The starting values 5 and 1 follow from the present tests: the sale's own comment speaks of 5 small potions, and both refusals expect the single large one to survive. Naming them as constants keeps them in one place should the script's stacks ever change.

The alternative is to repeat the extra assertions in each test. That works, but it means three lines in every place and makes it easy for the next test to forget one. Taking a snapshot of the bag and comparing it afterwards is another option, but it would accept whatever the bag starts with, while fixed numbers also notice a wrong starting bag. The chest is checked by presence through GetPGoodsById(503), as the refused choice does today. No check is lost, because the helper contains each one it stands in for.

Two moments between clicks are also worth pinning down. In the sale test, one plus press makes the price label read 20, and the test goes straight on to the sell button. Nothing says that picking a count is harmless in itself. I step five frames there, then expect no message and an untouched bag. A view that sold on the plus press would leave 4 or fewer at that point, and the new check would stop it before the real sale blurs the picture.

The gift test has a similar gap. It presses OK with no choice made, then clicks the second choice and presses OK again without a single frame in between. The message count of 1 at the end is its only evidence about the empty press, and it is read as soon as the first message arrives, so a late second reply could slip past. Stepping five frames after the empty press, then expecting zero messages, an open view and a full bag, tests that press separately. The comment there has to change with it, since the evidence now comes right after the press. The final count of 1 stays.

A fixed number of frames is the only sensible wait in both places, because the point is that nothing happens and so there is no event to wait for. Five frames is a judgement: it catches a reply that comes promptly, not one that is delayed for long. Steps that expect a reply keep waiting on their condition.

The one new test covers what follows a refusal. It uses stack 502, sees the refusal text and the untouched bag, then presses stack 501 in the bag and uses one of those. It expects the use button to be enabled, the success message to arrive, and the bag to hold 4 small potions, 1 large potion and the chest. This would catch a refusal that leaves some pending state behind and blocks the next use. It relies on the scripted session answering both requests within one session, which is probably so since it already serves each alone, but that still has to be checked when the test first runs.

I leave one kind of case out on purpose: a test that only picks a count in the sell view and then ends. The view is a singleton, and leaving it open on a chosen count of 2 might disturb a later sale test, depending on what the session clears at the end. Checking the bag inside the existing sale test gives the same evidence without adding to that risk. Nothing outside the tests changes, and each existing expectation on messages, price, count label and open views stays as it is.

@@ -57,6 +57,23 @@
             test.Dispose();
         }
 
+        // The potions the script's bag starts with: five small ones (100001) in stack 501 and one
+        // large one (100002) in stack 502.
+        private const uint StartSmall = 5;
+        private const uint StartLarge = 1;
+
+        /// <summary>
+        /// Checks all three known stacks, not only the one a test works on. Without arguments the
+        /// bag must be as it started; a job that spends potions names the count it leaves. The
+        /// choice chest, stack 503, must still be there in every case.
+        /// </summary>
+        private void AssertBag(uint small = StartSmall, uint large = StartLarge)
+        {
+            Assert.Equal(small, mode.getGoodsCountInBag(100001));
+            Assert.Equal(large, mode.getGoodsCountInBag(100002));
+            Assert.NotNull(mode.GetPGoodsById(503));
+        }
+
         private GoodsBatchUseView OpenBatchUse(uint id)
         {
             GoodsBatchUseView view = Singleton<GoodsBatchUseView>.Instance;
@@ -94,7 +111,7 @@
 
             UICamera.Click(use.gameObject);
             test.StepUntil(() => MessageManager.messages.Contains(LanguageManager.GetWord("Goods.UseSuccess")));
-            Assert.Equal(4u, mode.getGoodsCountInBag(100001));
+            AssertBag(small: 4);
 
             // No gift to preview: its sell button opens the sale.
             UICamera.Click(PressCell(501).FindChild("background/Grid/btn_sell"));
@@ -153,7 +170,24 @@
             test.StepUntil(() => MessageManager.messages.Count > 0);
 
             Assert.Equal("This item cannot be used now", test.LastMessage);
-            Assert.Equal(1u, mode.getGoodsCountInBag(100002));
+            AssertBag();
+        }
+
+        [Fact]
+        public void ARefusedUseLeavesTheNextStackUsable()
+        {
+            GoodsBatchUseView view = OpenBatchUse(502);
+            UICamera.Click(view.FindChild("btn_use"));
+            test.StepUntil(() => MessageManager.messages.Count > 0);
+            Assert.Equal("This item cannot be used now", test.LastMessage);
+            AssertBag();
+
+            // The refusal of stack 502 must not hold back the use of stack 501.
+            Button use = (Button)Internal.Get(PressCell(501), "btnUse");
+            Assert.True(use.isEnabled);
+            UICamera.Click(use.gameObject);
+            test.StepUntil(() => MessageManager.messages.Contains(LanguageManager.GetWord("Goods.UseSuccess")));
+            AssertBag(small: 4);
         }
 
         private GoodsSellView OpenSell(uint id)
@@ -174,13 +208,17 @@
             UICamera.Click(view.FindChild("btn_plus"));
             // One plus press raises the count to 2, and the price shown for two is 20.
             Assert.Equal("20", view.FindInChild<UILabel>("lab_price").text);
+            // Choosing a count is no sale yet: no message comes and nothing leaves the bag.
+            test.Step(5);
+            Assert.Equal(0, test.MessageCount);
+            AssertBag();
 
             UICamera.Click(view.FindChild("btn_sell"));
             test.StepUntil(() => test.MessageCount > 0);
 
             Assert.Equal(LanguageManager.GetWord("GoodsControl_200"), test.LastMessage);
-            // Selling 2 of the 5 small potions leaves 3.
-            Assert.Equal(3u, mode.getGoodsCountInBag(100001));
+            // Selling 2 of the 5 small potions leaves 3, and the other stacks stay.
+            AssertBag(small: 3);
             Assert.True(view.IsOpened);
             // The view stays open, still showing the chosen count.
             Assert.Equal("2", view.FindInChild<UILabel>("lab_count").text);
@@ -194,7 +232,7 @@
             test.StepUntil(() => test.MessageCount > 0);
 
             Assert.Equal("This item cannot be sold", test.LastMessage);
-            Assert.Equal(1u, mode.getGoodsCountInBag(100002));
+            AssertBag();
         }
 
         // Uses the choose-one gift as the detail view's use button does; its choices open.
@@ -238,9 +276,14 @@
         {
             SelectGiftView view = Singleton<SelectGiftView>.Instance;
             List<ItemContainer> choices = OpenGiftChoices(view);
-            // OK is pressed once before any choice is made. The single message asserted below
-            // shows that this press added no message of its own.
+            // OK is pressed once before any choice is made. The frames stepped after it show that
+            // this press brings no message, closes nothing and takes nothing from the bag.
             UICamera.Click(view.FindChild("btn_ok"));
+            test.Step(5);
+            Assert.Equal(0, test.MessageCount);
+            Assert.True(view.IsOpened);
+            AssertBag();
+
             UICamera.Click(choices[1].gameObject);
             UICamera.Click(view.FindChild("btn_ok"));
             test.StepUntil(() => test.MessageCount > 0);
@@ -248,7 +291,7 @@
             Assert.Equal("This choice is no longer offered", test.LastMessage);
             Assert.Equal(1, test.MessageCount);
             Assert.True(view.IsOpened);
-            Assert.NotNull(mode.GetPGoodsById(503));
+            AssertBag();
         }
 
         [Fact]
